Choosing several files to upload and having one of them fail the free-space check throws away the whole selection. The user gets one generic warning, nothing is queued, and the files that would have fitted have to be picked again. Folder upload does no free-space check at all. Each chosen file should be checked on its own. The ones that do not fit should be named in a single warning, and the rest should go on to conflict handling and the upload queue. A chosen folder should get the same check. Every item in one upload should go to the folder that was open when the button was clicked.

Today the file-upload handler builds one FileConflictProcess, sets FileTransmit.SetUpLoadFromDatabase(false), and then walks the chosen names. For each name it calls DataInfoManager.CheckDiskFreeSpace(item, UploadDestPath). If that call returns false, the handler shows the "noSpaceTipMsf" warning and returns. Everything added to fConflictProcess up to that point is abandoned, because ConflictProcess and the enqueue loop come after the foreach. The existing comment says this outright: the entire batch is dropped. There is a second side effect. The not-from-database mark has already been set even though nothing reaches m_queUploadFile.

The folder handler has the opposite gap. It never calls CheckDiskFreeSpace. It builds the destination, hands an UploadDirectory to the conflict processor and queues whatever comes back. Choosing a single file that does not fit is refused, but choosing a folder that holds the same file is accepted.

The target folder is also read in several places. The guard tests DataInfoManager.GetCurrentPath() before the dialog opens. UploadSrcPath is read again after the dialog closes, and in the file handler each destination calls GetCurrentPath() once more inside the loop. These reads should agree. Still, the guard is what decides that an upload is allowed at all, and it makes more sense for the destination to be the same folder the guard approved. So I take the path once, before the dialog, and use that one value for the guard, every destination and the source-folder argument of AddUpLoadFile.

The shape of the fix follows from the cause. The check loop and the build loop are one loop now, and that coupling is what makes an early return lose everything. I split them. A first pass runs the log line and the free-space check for every chosen name, and sorts each one into acceptedFiles or skippedNames. A file that fails is added to skippedNames and the loop moves on with continue. Only after the pass does the handler decide what to do. If anything was skipped, it shows one warning. If nothing was accepted, it returns. Otherwise it sets the database mark, creates the conflict processor, creates and adds an UploadFile for each accepted path, and queues the result.

The other approach the code suggests is to keep the single loop and just turn the return into continue. That would queue the files that fit, but the user would get one warning per failed file, or none that names anything. It would also still set the database mark before knowing whether anything will be queued. Doing the checks first makes it possible to show one warning that lists the skipped names, and to set the mark only when at least one item really goes on.

The warning keeps the existing "noSpaceTipMsf" text and "noSpaceMsf" caption with DorderixMessageBoxButtons.OK. The skipped file names follow on separate lines. A large selection could list hundreds of names in a message box, so the list stops at MAX_NOSPACE_NAMES_SHOWN, which is 10, and a final "..." line shows there are more. The same helper serves the folder case with a one-element list, so both handlers speak the same way.

Both handlers now share the pieces they used to duplicate. Creating the processor with the DeteleTransCompleteList subscription and the Upload load mark moves into one helper. Running ConflictProcess and then enqueuing GetProcessFileMap() in index order moves into another. I keep that loop exactly as it is, calling GetProcessFileMap() on each pass and indexing with [i], so what gets queued does not change. AddUpLoadFile stays in the handlers because it is called there with the concrete UploadFile and UploadDirectory types. I do not want to depend on whether it takes a common base type. The guard and the "%2f" plus "%25" destination encoding also become small helpers.

The folder encoding deserves a check. The old code escaped "%" in the whole local path and then took the file name. The shared helper takes the file name and then escapes it. Escaping "%" never adds or removes a separator, so the two give the same name. For "C:\x\50%" in target P, both produce P + "%2f" + "50%25". The factory still receives the unescaped local path, as before.

The folder handler now runs CheckDiskFreeSpace(filename, UploadDestPath) before anything is marked or queued. If it fails, it shows the shared warning with the folder's name and returns. The file handler already passes items that may be folders, since it calls SetDirectory(Directory.Exists(item)), so the check probably handles directory paths. That still has to be confirmed against DataInfoManager. A folder dialog that returns OK with an empty SelectedPath used to skip only the database mark and go on to build an upload from an empty path. Now it returns, because there is nothing to check or queue.

First example: the user picks a.txt, big.iso and c.txt in folder P, and only big.iso fails the check. Under the present lines, a.txt is added to the processor, big.iso triggers the warning and the handler returns. Nothing is queued, yet the database mark is set. Under the new lines, a.txt and c.txt are accepted and big.iso is skipped. One warning shows the tip text followed by "big.iso". Then the mark is set, both accepted files get destinations P%2fa.txt and P%2fc.txt, and whatever the conflict processor keeps goes into m_queUploadFile.

Second example: twelve chosen files all fail. Before, the user saw the bare tip text once and nothing was queued. Now the user sees the tip text with ten names and a "..." line, and nothing is queued. The database mark is no longer set in that case.

The early exit when nothing is accepted also covers a dialog that returns OK with an empty FileNames array. The old code ran ConflictProcess over an empty set in that case, and the new code returns before building a processor. Files with a "%" in the name keep their "%25" encoding both in the free-space check and in SetDestPath, because both use the same composed path. The per-file "刷新界面" log line still runs for every chosen file, including skipped ones, because it stays in the checking pass.

The header comment at the top describes the upload handlers, so it needs a sentence about the per-item check and the single warning. The comments that described the old early return and the per-pass GetCurrentPath() calls go away with that code. Callers are unaffected: every method called from elsewhere keeps its name and signature, and the upload handlers stay private event handlers.

A test should pin down the following. A mixed selection queues exactly the accepted files and warns once with only the failed names. An all-failing selection queues nothing and leaves the database mark untouched. More than ten failures list ten names and end with "...". The composed destination for single files and for folders matches the old encoding for names that contain "%". A folder that fails the check is not queued.

@@ -1,6 +1,7 @@
 /*
  * Holds the toolbar and context actions of the file-list form: refresh, upload, sorting, selection
- * helpers, delete shortcuts and sharing. Upload handlers send the chosen local items through a
+ * helpers, delete shortcuts and sharing. Upload handlers check free space for each chosen local
+ * item, name the items that do not fit in one warning, send the rest through a
  * FileConflictProcess and then move whatever it keeps into m_queUploadFile. Sort handlers keep the
  * Increase/Decrease menu checks and the four per-key direction flags (name, modify time, size,
  * type) in step with dorderixCurFileList. Sharing checks for a bound phone number and a share
@@ -95,6 +96,75 @@
         }
 
         /// <summary>
+        /// Upload is allowed only inside a real folder, not at the "drives" root, and only while
+        /// the account is logged in.
+        /// </summary>
+        private bool IsUploadTargetAllowed(String targetPath)
+        {
+            return targetPath != "drives" && DataInfoManager.GetAccountStatus() == ACCOUNT_STATUS.LOGIN;
+        }
+
+        /// <summary>
+        /// Remote destination of a local item: the target folder plus "%2f" plus the item's name,
+        /// with each "%" in the name escaped to "%25" so it is not read as an escape. Example:
+        /// "a%b.txt" in path P becomes P + "%2f" + "a%25b.txt".
+        /// </summary>
+        private String ComposeUploadDestPath(String targetPath, String localPath)
+        {
+            return targetPath + "%2f" + Path.GetFileName(localPath).Replace("%", "%25");
+        }
+
+        //空间不足提示中最多列出的文件名数量
+        private const int MAX_NOSPACE_NAMES_SHOWN = 10;
+
+        /// <summary>
+        /// Shows the no-space warning once, followed by the names of the items that were left
+        /// out. At most MAX_NOSPACE_NAMES_SHOWN names are listed; a longer list ends with "...".
+        /// </summary>
+        private void ShowUploadNoSpaceWarning(List<String> skippedNames)
+        {
+            String message = LanguageResx.GetLanResx("noSpaceTipMsf");
+            int nShown = Math.Min(skippedNames.Count, MAX_NOSPACE_NAMES_SHOWN);
+            for (int i = 0; i < nShown; i++)
+            {
+                message += Environment.NewLine + skippedNames[i];
+            }
+            if (skippedNames.Count > nShown)
+            {
+                message += Environment.NewLine + "...";
+            }
+            DorderixMessageBox.ShowWarningMessageBox(message, LanguageResx.GetLanResx("noSpaceMsf"), DorderixMessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Creates the conflict processor for one upload batch. One processor is shared by the
+        /// whole batch, so name clashes are settled once for all items.
+        /// </summary>
+        private FileConflictProcess NewUploadConflictProcess()
+        {
+            FileConflictProcess fConflictProcess = new FileConflictProcess();
+            fConflictProcess.DeteleTransCompleteList += OnDeteleTransCompleteList;
+            fConflictProcess.SetLoadMark(FileConflictProcess.LOADMARK.Upload);
+            return fConflictProcess;
+        }
+
+        /// <summary>
+        /// Runs conflict processing over the full batch and queues what it keeps. ConflictProcess
+        /// must run after every item has been added, because it decides over the full set.
+        /// GetProcessFileMap() is called again on each loop pass, and every entry it returns is
+        /// queued in index order.
+        /// </summary>
+        private void EnqueueConflictResult(FileConflictProcess fConflictProcess)
+        {
+            fConflictProcess.ConflictProcess();
+            for (int i = 0; i < fConflictProcess.GetProcessFileMap().Count(); i++)
+            {
+                baseFile file = fConflictProcess.GetProcessFileMap()[i];
+                m_queUploadFile.Enqueue(file);
+            }
+        }
+
+        /// <summary>
         /// 文件上传按钮点击实现
         /// </summary>
         /// <param name="sender"></param>
@@ -105,8 +175,10 @@
             BuriedPoint.updateFunctionInfo("upload");
             // Uploads are allowed only inside a real folder, not at the "drives" root, and only
             // while the account is logged in. Otherwise the click does nothing beyond the usage
-            // report above.
-            if (DataInfoManager.GetCurrentPath() != "drives" && DataInfoManager.GetAccountStatus() == ACCOUNT_STATUS.LOGIN)
+            // report above. The target folder is read once here, so every chosen file goes to the
+            // folder that was open when the button was clicked.
+            String uploadTargetPath = DataInfoManager.GetCurrentPath();
+            if (IsUploadTargetAllowed(uploadTargetPath))
                 {
                     //实现文件选择功能
                     OpenFileDialog fileDialog = new OpenFileDialog();
@@ -118,63 +190,55 @@
                     {
                         // FileNames holds every selected path, because Multiselect is on.
                         String[] filenames = fileDialog.FileNames;
-                        //获取上传文件各自的目的地址，判断是否存在同名文件，提示同名文件解决方案
-                        FileConflictProcess fConflictProcess = new FileConflictProcess();
-                        // One conflict processor is shared by the whole batch, so name clashes are
-                        // settled once for all selected files.
-                        fConflictProcess.DeteleTransCompleteList += OnDeteleTransCompleteList;
-                        fConflictProcess.SetLoadMark(FileConflictProcess.LOADMARK.Upload);
-                        String UploadSrcPath = DataInfoManager.GetCurrentPath();
-                        if (filenames.Length != 0)
-                        {
-                            // A new manual upload is marked as not coming from the database. It is
-                            // only set when at least one file was chosen.
-                            FileTransmit.SetUpLoadFromDatabase(false);
-                        }
+                        // Free space is checked for each file on its own. A file that fails is left
+                        // out and named in one warning; the rest of the selection still goes on.
+                        List<String> acceptedFiles = new List<String>();
+                        List<String> skippedNames = new List<String>();
 
                         foreach (String item in filenames)
                         {
-                            // The destination is the current path plus "%2f" plus the file name,
-                            // with each "%" in the name escaped to "%25" so it is not read as an
-                            // escape. Example: "a%b.txt" in path P becomes P + "%2f" +
-                            // "a%25b.txt".
-                            String UploadDestPath = DataInfoManager.GetCurrentPath() + "%2f" + Path.GetFileName(item).Replace("%", "%25");
+                            String UploadDestPath = ComposeUploadDestPath(uploadTargetPath, item);
                             RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "刷新界面" + Path.GetFileName(item), false, "business");
                             //检查磁盘空间
                             if (false == DataInfoManager.CheckDiskFreeSpace(item, UploadDestPath))
                             {
-                                // If any one file fails the free-space check, the whole handler
-                                // returns. Files already added to fConflictProcess are then never
-                                // passed to ConflictProcess or queued, so the entire batch is
-                                // dropped.
-                                DorderixMessageBox.ShowWarningMessageBox(LanguageResx.GetLanResx("noSpaceTipMsf"), LanguageResx.GetLanResx("noSpaceMsf"), DorderixMessageBoxButtons.OK);
-                                return;
+                                // Only this file is left out; the other chosen files are still
+                                // checked and may be uploaded.
+                                skippedNames.Add(Path.GetFileName(item));
+                                continue;
                             }
                             
-                            string fileitem = item;
-                            string UploadDestPathitem = UploadDestPath;
-
+                            acceptedFiles.Add(item);
+                        }
+
+                        if (skippedNames.Count > 0)
+                        {
+                            ShowUploadNoSpaceWarning(skippedNames);
+                        }
+                        // With no file left there is nothing to mark, check for conflicts or queue.
+                        if (acceptedFiles.Count == 0)
+                        {
+                            return;
+                        }
+
+                        // A new manual upload is marked as not coming from the database. It is
+                        // only set when at least one file goes on to the queue.
+                        FileTransmit.SetUpLoadFromDatabase(false);
+                        //获取上传文件各自的目的地址，判断是否存在同名文件，提示同名文件解决方案
+                        FileConflictProcess fConflictProcess = NewUploadConflictProcess();
+                        foreach (String item in acceptedFiles)
+                        {
                             // The upload object gets its destination and a directory flag (true
                             // only if the chosen path is an existing folder) before it is
                             // registered with its source folder.
-                            UploadFile uploadFile = FileFactory.Instance().CreateUploadFile(fileitem,true);
-                            
-                            uploadFile.SetDestPath(UploadDestPathitem);
+                            UploadFile uploadFile = FileFactory.Instance().CreateUploadFile(item,true);
+                            uploadFile.SetDestPath(ComposeUploadDestPath(uploadTargetPath, item));
                             uploadFile.SetDirectory(Directory.Exists(item));
-                            fConflictProcess.AddUpLoadFile(uploadFile, UploadSrcPath);
+                            fConflictProcess.AddUpLoadFile(uploadFile, uploadTargetPath);
                         }
-                        // ConflictProcess must run after every file has been added, because it
-                        // decides over the full set. Only the entries left in its map are queued
-                        // afterwards.
-                        fConflictProcess.ConflictProcess();
-
-                        // GetProcessFileMap() is called again on each loop pass, and every entry
-                        // it returns is queued in index order.
-                        for (int i = 0; i < fConflictProcess.GetProcessFileMap().Count(); i++)
-                        {
-                            baseFile file = fConflictProcess.GetProcessFileMap()[i];
-                            m_queUploadFile.Enqueue(file);
-                        }
+                        // Only the entries left in the processor's map after conflict handling are
+                        // queued.
+                        EnqueueConflictResult(fConflictProcess);
 
                     }
                 }
@@ -191,8 +255,9 @@
             //上报页面上的上传
             BuriedPoint.updateFunctionInfo("upload");
             // Uses the same guards as file upload: no upload at the "drives" root and none unless
-            // logged in.
-            if (DataInfoManager.GetCurrentPath() != "drives" && DataInfoManager.GetAccountStatus() == ACCOUNT_STATUS.LOGIN)
+            // logged in. The target folder is read once, before the dialog opens.
+            String uploadTargetPath = DataInfoManager.GetCurrentPath();
+            if (IsUploadTargetAllowed(uploadTargetPath))
             {
                 //实现文件选择功能
                 FolderBrowserDialog fileDialog = new FolderBrowserDialog();
@@ -203,36 +268,35 @@
                     // Only one folder can be chosen. SelectedPath is the full local path of that
                     // folder.
                     String filename = fileDialog.SelectedPath;
+                    // Without a folder path there is nothing to check or queue.
+                    if (String.IsNullOrEmpty(filename))
+                    {
+                        return;
+                    }
+
+                    // The remote name is encoded the same way as for single files: each "%" in
+                    // the folder name becomes "%25". Example: "C:\x\50%" gives the name "50%25".
+                    // The factory still receives the unescaped local path.
+                    String UploadDestPath = ComposeUploadDestPath(uploadTargetPath, filename);
+
+                    //检查磁盘空间
+                    // The folder goes through the same free-space check as single files, so a
+                    // folder that does not fit is refused before anything is marked or queued.
+                    if (false == DataInfoManager.CheckDiskFreeSpace(filename, UploadDestPath))
+                    {
+                        ShowUploadNoSpaceWarning(new List<String> { Path.GetFileName(filename) });
+                        return;
+                    }
+
+                    // A new manual upload is marked as not coming from the database.
+                    FileTransmit.SetUpLoadFromDatabase(false);
                     //获取上传文件各自的目的地址，判断是否存在同名文件，提示同名文件解决方案
-                    FileConflictProcess fConflictProcess = new FileConflictProcess();
-                    fConflictProcess.DeteleTransCompleteList += OnDeteleTransCompleteList;
-                    fConflictProcess.SetLoadMark(FileConflictProcess.LOADMARK.Upload);
-                    String UploadSrcPath = DataInfoManager.GetCurrentPath();
-                    if (!String.IsNullOrEmpty(filename))
-                    {
-                        // The not-from-database mark is set only when a folder path was actually
-                        // returned.
-                        FileTransmit.SetUpLoadFromDatabase(false);
-                    }
-
-                    // "%" in the local path is escaped to "%25" before the folder name is taken,
-                    // so the remote name is encoded the same way as single-file uploads. Example:
-                    // "C:\x\50%" gives the name "50%25". The factory still receives the unescaped
-                    // local path.
-                    string FilePath = filename.Replace("%", "%25");
-                    String UploadDestPath = DataInfoManager.GetCurrentPath() + "%2f" + Path.GetFileName(FilePath);
-
+                    FileConflictProcess fConflictProcess = NewUploadConflictProcess();
                     // The whole folder goes through the conflict processor as one item, and the
                     // processor decides what is queued.
                     UploadDirectory uploadDirectory = FileFactory.Instance().CreateUploadDirectory(filename,UploadDestPath);
-                    fConflictProcess.AddUpLoadFile(uploadDirectory, UploadSrcPath);
-                    fConflictProcess.ConflictProcess();
-
-                    for (int i = 0; i < fConflictProcess.GetProcessFileMap().Count(); i++)
-                    {
-                        baseFile file = fConflictProcess.GetProcessFileMap()[i];
-                        m_queUploadFile.Enqueue(file);
-                    }
+                    fConflictProcess.AddUpLoadFile(uploadDirectory, uploadTargetPath);
+                    EnqueueConflictResult(fConflictProcess);
                 }
             }
 
